A custom level cannot be given a new name once it is saved. The only way is to load its level XML and its picture, save both under the new name and then get rid of the old file separately, which is clumsy and easily leaves the same level twice.

Callers should be able to rename a custom level in one step. Its level XML and thumbnail must stay as they are, and files that hold just the level XML must work too. A rename must never overwrite another level. The caller should learn whether it worked, with an error in the log if the level is unreadable or the name is taken.

Everything a caller can do with a custom level today goes through its name. The menu and the level loader ask for the level XML by name, the level item asks for the picture by name, and the editor saves XML, picture and name together. None of these operations takes an old name and a new one, so a rename has to be pieced together from a load and a save.

Take a level called first, which the player wants to call second. With the present operations, a caller reads the XML and the texture of first and passes both to SaveLevelData with the name second. That gives a level_second.mcl, but level_first.mcl is still there, so the level exists twice until somebody deletes the old file by hand. The picture also makes a needless trip through a texture and is probably encoded again on the way. With the new operation, RenameLevel("first", "second") returns true, level_second.mcl holds the same level XML and thumbnail elements, and level_first.mcl is gone.

Simply moving the file would be the shortest solution, but it is not enough for the normal format. The name is kept in two places, the file name and the name element inside the document. A bare move would leave a file called level_second.mcl that still says first inside. So I load the document, set the name element and write the document under the new name. The other elements are carried over as parsed nodes, and no texture is ever created.

For the writing I want the same writer settings as a normal save, not a second copy of them. The save method builds the document first and then goes on to configure the writer, so there is a natural seam just before the XmlWriterSettings. I split the method there: the first half ends by calling WriteLevelFile(doc, name), and the second half becomes that private method with its statements untouched. SaveLevelData keeps its signature, and the editor's call gets what it gets today.

Files that hold just the level XML need their own path. Their root is level, there is no name element in them, and GetXmlTextFromLevelName returns the whole file text for them. Adding a name element to such a document would put a foreign element inside the level itself. For these a plain File.Move is right, because the file name is the only name they have and the text stays exactly as it was. The question of whether a document is such a file is now asked in two places, so I give it a small helper, IsBareLevel, and let the existing check use it with the same comparison.

Overwriting needs care, because WriteLevelFile replaces whatever level already has the target name. That is right for saving from the editor, but a rename onto an existing level would silently destroy the other one. I therefore check for the target file before anything else, log an error that names both levels and return false. Renaming first to second while second exists leaves both files alone.

The same check covers two less obvious cases. Renaming a level to the name it already has is refused, since its own file is found. On a file system that ignores case, so is renaming first to First. That second refusal is a small limitation, but letting it through would be worse: the write would replace the one file, and deleting the old path afterwards would then remove the renamed level. A comment at the check says so.

The order of the last two steps matters as well. The new file is written first and the old one is deleted only afterwards. If the write throws, first is still in place; if the delete throws, the level exists twice but is not lost. I let such exceptions reach the caller, since false is meant for the two refusals that can be foreseen. A missing or unreadable old level is already reported by LoadLevelFile, which returns null and logs an error, so the rename only has to return false there. If a document happens to have no name element, I create one at the front instead of failing, because the level itself is perfectly usable.

A test should save a level with a picture, rename it, and check that the XML under the new name is equal, the thumbnail still loads and the old file is gone. It should also rename a file that holds only level XML and compare the text, and try a taken name and a missing level, expecting false and untouched files in both cases.

The header comment should state that the name is stored twice, since that is the reason a level file should not just be moved by hand. What remains to be checked is whether other parts of the program, such as saved progress or an open menu list, remember a level by its old name; a caller that offers renaming would have to refresh those itself.

@@ -20,6 +20,8 @@
  *
  * A level saved without a picture has no <thumbnail>. A file that holds just the level XML (<level> as its root)
  * is read as well: it has no thumbnail.
+ *
+ * The name is kept twice, in the file name and in <name>: RenameLevel changes both.
  */
 public static class S_MclFileCreator
 {
@@ -73,6 +75,14 @@
 			root.AppendChild(thumbnailElement);
 		}
 
+		WriteLevelFile(doc, name);
+	}
+
+	/// <summary>
+	/// Writes the document to level_<name>.mcl (replacing the level of that name).
+	/// </summary>
+	private static void WriteLevelFile(XmlDocument doc, string name)
+	{
 		XmlWriterSettings settings = new XmlWriterSettings();
 		settings.Encoding = new UTF8Encoding(false);
 		settings.Indent = true;
@@ -98,6 +108,49 @@
 	}
 	#endregion
 
+	#region RENAME
+	/// <summary>
+	/// Gives the custom level a new name; its level XML and thumbnail stay as they are.
+	/// False (and an error in the log) when there is no readable level of the old name or the new name is taken.
+	/// </summary>
+	public static bool RenameLevel(string oldName, string newName)
+	{
+		// this also refuses the old name itself, and a mere change of case where the file system ignores case
+		if (File.Exists(GetFilePath(newName)))
+		{
+			Debug.LogError("Can't rename custom level " + oldName + ": there is already a level named " + newName + "!");
+			return false;
+		}
+
+		string fileText;
+		XmlDocument doc = LoadLevelFile(oldName, out fileText);
+		if (doc == null)
+		{
+			return false;
+		}
+
+		if (IsBareLevel(doc))
+		{
+			// the file name is its only name
+			File.Move(GetFilePath(oldName), GetFilePath(newName));
+			return true;
+		}
+
+		XmlElement root = doc.DocumentElement;
+		XmlNode nameNode = root.SelectSingleNode(NAME_ELEMENT);
+		if (nameNode == null)
+		{
+			nameNode = root.PrependChild(doc.CreateElement(NAME_ELEMENT));
+		}
+		nameNode.InnerText = newName;
+
+		// the old file goes last, so a failed rename never loses the level
+		WriteLevelFile(doc, newName);
+		File.Delete(GetFilePath(oldName));
+		return true;
+	}
+	#endregion
+
 	#region LOAD
 	/// <summary>
 	/// The level XML of the custom level, or an empty string when there is no such level.
@@ -112,7 +165,7 @@
 		}
 
 		XmlElement root = doc.DocumentElement;
-		if (root.Name == LEVEL_ROOT_ELEMENT)
+		if (IsBareLevel(doc))
 		{
 			// a bare level XML
 			return fileText;
@@ -165,6 +218,14 @@
 		image.name = FILE_PREFIX + levelName;
 		image.wrapMode = TextureWrapMode.Clamp;
 		return image;
+	}
+
+	/// <summary>
+	/// True when the file holds just the level XML, without a name or a thumbnail.
+	/// </summary>
+	private static bool IsBareLevel(XmlDocument doc)
+	{
+		return doc.DocumentElement.Name == LEVEL_ROOT_ELEMENT;
 	}
 
 	/// <summary>
